The item details screen can crash when it decides whether to show the call button. `HasTelephone` reads the length of the single `Telephone` string, and of each contact's formatted phone, without allowing for a missing value. The empty detail the view model starts with, or a listing without a phone, can therefore throw. Blank values also count as a number. A missing or whitespace-only phone should mean "no telephone".

`HasTelephone` answers one question for the screen: is there any number the user could call? It runs three checks. First it filters `ItemDetails.Contacts` to those where `ContactFormatter.GetPhone(x).Length > 0`. Next it checks whether `ItemDetails.Telephones` is non-null with a positive length. Last it checks `ItemDetails.Telephone.Length > 0`. That last check has no guard, even though the `Telephones` check right next to it guards against null. A detail without a single phone string makes the method throw a NullReferenceException instead of returning false. The fragment passes the result straight to `btnCall.SetVisibleOrGone`, so the throw lands in the screen's setup.

The constructor makes this worse. Its comment says `ItemDetails` starts as an empty `ItemDetail` precisely so `HasTelephone` can read its members before `LoadItem` has run. For a plain new object the `Telephone` string is probably null, so that promise does not hold today. A contact whose formatter gives back null fails the same way inside the `Where` lambda. The length test also treats "   " as a number, which would show a call button that has nothing to dial.

I want one small static predicate that says whether a phone string is usable: not null, not empty, not only whitespace. `string.IsNullOrWhiteSpace` covers all three. I use it for the contact phones and for `Telephone`. A guard written inline at each site would work too. The shared predicate keeps the contacts rule and the single-string rule the same, so they cannot drift apart. While I am there, the contact filter becomes `Any`. Building a list only to compare its count with zero adds nothing, and the answer is the same. The `Telephones` check stays exactly as it is. Its element type is not something this method should assume, and any non-empty array still gives true.

Examples. With no contacts, a null `Telephones` and a `Telephone` of "555", the method returns true both before and after the change. With no contacts, a null `Telephones` and a null `Telephone`, which is likely the freshly constructed state, the present code throws and the new code returns false. With a `Telephone` of "  " and nothing else, the present code returns true and the new code returns false. A contact whose phone is "  " no longer counts on its own. The ordering stays the same: contacts first, then the array, then the string.

The constructor comment needs a clause saying that phone fields left null on the empty detail are reported as no telephone. The method's own comments change to describe the whitespace rule. Nothing else in the file has to move, and no caller's signature changes. A test should pin down four cases: a fresh view model returns false from `HasTelephone` without throwing; "555" still gives true; a blank `Telephone` gives false; and a non-empty `Telephones` array still gives true whatever `Telephone` holds.

@@ -37,8 +37,9 @@
         public ItemDetailsViewModel()
         {
             // ItemDetails starts as an empty ItemDetail rather than null so that HasTelephone can
-            // read its members before LoadItem has run, while UserInfo, UserRights and
-            // RelatedItems are left unset.
+            // read its members before LoadItem has run; any phone field it leaves null is
+            // reported by HasTelephone as no telephone. UserInfo, UserRights and RelatedItems
+            // are left unset.
             ItemDetails = new ItemDetail();
             ExistingThreadID = -1;
             PhotoIndex = 0;
@@ -71,19 +72,28 @@
 		public bool HasTelephone()
 		{
 			// Contacts are checked first: any contact for which ContactFormatter.GetPhone returns
-			// a non-empty string is enough for true.
+			// a string that is not null, empty or only whitespace is enough for true.
 			if (ItemDetails.Contacts != null) {
-				var phonesOnly = ItemDetails.Contacts.Where (x => ContactFormatter.GetPhone (x).Length > 0).ToList ();
-				if (phonesOnly.Count > 0)
+				if (ItemDetails.Contacts.Any (x => IsDialable (ContactFormatter.GetPhone (x))))
 					return true;
 			}
-			// Otherwise a non-empty Telephones array, or failing that a non-empty Telephone
-			// string, gives true; for example no contacts, a null Telephones and a Telephone of
-			// "555" returns true.
-			if ((ItemDetails.Telephones != null && ItemDetails.Telephones.Length > 0) || ItemDetails.Telephone.Length > 0)
+			// Otherwise a non-empty Telephones array, or failing that a Telephone string holding
+			// something other than whitespace, gives true; for example no contacts, a null
+			// Telephones and a Telephone of "555" returns true, while a null or blank Telephone
+			// on its own returns false instead of failing.
+			if (ItemDetails.Telephones != null && ItemDetails.Telephones.Length > 0)
+				return true;
+			if (IsDialable (ItemDetails.Telephone))
 				return true;
 
 			return false;
+		}
+
+		// A phone value only counts when it holds at least one non-whitespace character; null,
+		// "" and "   " all mean there is nothing to dial.
+		static bool IsDialable(string phone)
+		{
+			return !string.IsNullOrWhiteSpace (phone);
 		}
 
         public long ItemID
